After a kiting drill, the player sees a single score and cannot tell what is behind it. In survival that score is only the raw kill total, so the balance between kills and hits taken never goes into it. No mode sets the attacks made against the kills they brought. The results list should end with two more entries in both modes: kills as a percentage of kills plus hits taken, and average attacks per kill. Drills without kills need sensible values. Scores, existing entries and their order, and saved data must stay unchanged. Translations for the new labels can follow separately.

CalculateScore already works out the figure a player would want. It adds minion and champion kills, divides by kills plus enemyAttacksReceived, scales to a percentage and clamps it between 0 and 100. In survival the last line then picks survivalScore instead, so the percentage is computed and dropped. It lives only in a local variable, which means nothing outside that method can display it. The need is mostly to let that number out, and to add a companion figure that relates attacks to kills.

Take a survival drill with 8 kills, 2 hits taken and 20 attacks. Today the score is 8, and the 80 that the method computes on the way goes nowhere. With the new lines the score is still 8, and the list ends with "80%" and "2.5". If the same drill is not survival, the score is 80 both before and after, and the two closing entries read the same as in survival. A player can then compare a survival run with an ordinary one on equal terms.

The percentage has to come from one place. If I wrote the formula a second time for the list, the score and the entry could drift apart the first time someone tuned one of them. So the calculation moves into CalculateKillShare, and both CalculateScore and the new entry call it. The order of the arithmetic stays as it is, kills divided by the sum and then multiplied by 100, so rounding cannot shift for any drill with at least one kill or hit.

A drill with no kills and no hits needs separate thought. The present expression divides zero by zero in floating point, which gives NaN, and then rounds that to an int. The language does not promise a particular int for that conversion; the clamp afterwards usually turns it into 0, but only because the value tends to come out negative or zero. I don't want a displayed entry to rest on that, so the shared method returns 0 outright when the sum is not above zero. That matches the score such a drill should get anyway.

Attacks per kill has a similar gap, but 0 would be the wrong answer there. With 15 attacks and no kills, "0.0" would read like perfect efficiency. There is no average to give, so the entry shows "-" instead. When there are kills, one decimal is enough: 20 attacks for 8 kills is 2.5, and 10 attacks for 3 kills is 3.3. The reverse case, kills without any attacks, gives "0.0", which is odd but true to the counts.

The kill total is now needed in three places, so I put it in a small private property next to the result parts. It returns a float, as the local in CalculateScore does today, so dividing by it never truncates. I leave the survivalScore line with its own sum on purpose. The counts are probably ints, and feeding a float into that conditional would change the type of what gets assigned to score. Repeating one addition is cheaper than a conversion there.

I considered showing the percentage only in survival, since the other mode already has it as the score. That would mean asking trainingTitle for its key while building the list, and I would have to check that it is always set when an older result is displayed again. Showing both entries in every mode avoids that dependency and gives a list of the same shape each time. The price is that the ordinary mode repeats its score as an entry, which seems fair, because there it explains what the score means.

The new entries go after the minion entries, right before the lists are wrapped and returned. Whatever the champion and minion parts append keeps its position, which matters if any display code picks entries by index. Only the general list grows; radarList is still filled by the two ToStatistics calls alone. The new entries reuse the Percentage and Attack icons, so no new artwork is needed. The label keys sit under RESULT.DEFENSIVE_KITING and need entries in the translation data; until then the screen probably shows the raw key.

Nothing new goes into storage. Both figures follow from counts that the three parts already write in Serialize, so adding them to the dictionary would only create a second copy that could disagree with the first. Results saved earlier should gain the entries when they are loaded, provided their counts come back intact. I say so in a comment in Serialize, and extend the header comment to mention the closing entries. DefensiveKitingManager keeps setting the same counts on the same fields and has nothing to adapt.

A test should pin the score for 8 kills and 2 hits in both modes, 80 and 8, and check that the list's last two entries are "80%" and "2.5" for 20 attacks, whichever mode is set. It should also cover the empty drill, with score 0 and entries "0%" and "-", and a drill with hits but no kills, which gives the same two texts. One more case with kills and no hits should give 100. Finally, the entries ahead of the new pair should be compared with what the list holds today, in order.

@@ -2,7 +2,8 @@
  * Collects the kiting drill's results: attack statistics, enemy champion counts and minion counts,
  * each stored, loaded and turned into display statistics by its own part. DefensiveKitingManager
  * fills the counts during the drill. The score is then either a ratio of kills to kills plus hits
- * taken, or a raw kill count in survival.
+ * taken, or a raw kill count in survival. In both modes the statistics list ends with that ratio
+ * and the average number of attacks per kill.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,12 @@
     public ResultsAttacks resultsKiting = new ResultsAttacks();
     public ResultsEnemyChampions resultsEnemyChampions = new ResultsEnemyChampions();
     public ResultsEnemyEntities resultsEnemyMinions = new ResultsEnemyEntities();
+
+    // Minions and champions together. A float, so that divisions keep their fraction.
+    private float TotalEnemyKills
+    {
+        get { return resultsEnemyMinions.entitiesKilled + resultsEnemyChampions.enemyMeleeChampionsKilled; }
+    }
 
     public override void InitializeValues()
     {
@@ -29,6 +36,8 @@
         resultsKiting.Serialize(fs);
         resultsEnemyChampions.Serialize(fs);
         resultsEnemyMinions.Serialize(fs);
+        // The kill share and the attacks per kill follow from these counts, so they are worked out
+        // for display and not stored.
     }
 
     public override void Deserialize(Dictionary<string, object> fs)
@@ -42,15 +51,53 @@
 
     public override void CalculateScore()
     {
-        float totalEnemyKills = resultsEnemyMinions.entitiesKilled + resultsEnemyChampions.enemyMeleeChampionsKilled;
-        // Share of kills among kills plus hits taken, as a percentage. For example, 8 kills and 2
-        // hits taken give 8 / 10 * 100 = 80.
-        var defensiveKitingScore = UnityEngine.Mathf.RoundToInt(totalEnemyKills /
-                                                                (totalEnemyKills + resultsEnemyChampions.enemyAttacksReceived)* 100f);
-        defensiveKitingScore = UnityEngine.Mathf.Clamp(defensiveKitingScore, 0, 100);
+        var defensiveKitingScore = CalculateKillShare();
         var survivalScore = resultsEnemyChampions.enemyMeleeChampionsKilled + resultsEnemyMinions.entitiesKilled;
         // Survival scores the raw kill total. The other mode scores the clamped percentage.
         score = (trainingTitle.trainingKey.IsSurvival()) ? survivalScore : defensiveKitingScore;
+    }
+
+    // Share of kills among kills plus hits taken, as a percentage from 0 to 100. For example, 8
+    // kills and 2 hits taken give 8 / 10 * 100 = 80. Without any kill or hit the share is 0.
+    private int CalculateKillShare()
+    {
+        float killsAndHits = TotalEnemyKills + resultsEnemyChampions.enemyAttacksReceived;
+        if (killsAndHits <= 0f)
+        {
+            return 0;
+        }
+
+        int killShare = UnityEngine.Mathf.RoundToInt(TotalEnemyKills / killsAndHits * 100f);
+        return UnityEngine.Mathf.Clamp(killShare, 0, 100);
+    }
+
+    // Without a kill there is no average to give, so a dash is shown instead of a number.
+    private string FormatAttacksPerKill()
+    {
+        if (TotalEnemyKills <= 0f)
+        {
+            return "-";
+        }
+
+        float attacksPerKill = resultsKiting.attackStatisticsCounter.TotalAttacks / TotalEnemyKills;
+        return attacksPerKill.ToString("0.0");
+    }
+
+    private void AddKillStatistics(List<ResultStatisticData<SpriteListSO.ResultsSpritesEnum>> genericList)
+    {
+        genericList.Add(new ResultStatisticData<SpriteListSO.ResultsSpritesEnum>()
+        {
+            statName = "RESULT.DEFENSIVE_KITING.KILL_SHARE",
+            result = CalculateKillShare().ToString() + "%",
+            iconId = SpriteListSO.ResultsSpritesEnum.Percentage
+        });
+
+        genericList.Add(new ResultStatisticData<SpriteListSO.ResultsSpritesEnum>()
+        {
+            statName = "RESULT.DEFENSIVE_KITING.ATTACKS_PER_KILL",
+            result = FormatAttacksPerKill(),
+            iconId = SpriteListSO.ResultsSpritesEnum.Attack
+        });
     }
 
     public override StatisticsLists GetStatisticsList()
@@ -88,6 +135,8 @@
         // Champion and minion results append their own entries after the three attack entries.
         resultsEnemyChampions.ToStatistics(ref genericList, ref radarList);
         resultsEnemyMinions.ToStatistics(ref genericList, ref radarList);
+        // The kill entries come last, so that the entries before them keep their positions.
+        AddKillStatistics(genericList);
 
         return new StatisticsLists(genericList, radarList);
     }
